When the turret of sequence 14 is missing, because it was never assigned or has already been destroyed, the end of the camera flight fails before GUI and input come back, and the end of the sequence fails before the level leaves shooting mode. The player can be left stuck. Both steps should finish anyway, and an error in the console should say clearly which turret action was skipped and on which object.

Both OnCameraComplete and SequenceEnd open with a call on m_currentTurret and only then do the work the player depends on. In OnCameraComplete, m_currentTurret.Enable() stands before the two lines that set guiManager.Enabled and inputManager.Enabled to true. In SequenceEnd, m_currentTurret.Disable() stands before the PlayNonShooting message and the step that makes the colliders solid. If the field is null, the first line throws and nothing after it runs. The turret is the least important part of either method, yet it decides whether the rest happens.

Take an object named seq14 with m_currentTurret null. Today OnCameraComplete ends in a NullReferenceException that mentions neither the field nor the object, and both Enabled assignments are skipped. GUI and input were probably switched off for the flight, so the player would sit in front of a dead screen. With the new lines the console shows "Lvl6_1_Seq14 on seq14: cannot enable the turret, m_currentTurret was never assigned or is already destroyed.", and both managers are then set to true. For SequenceEnd the same object gives the same sentence with "disable" in it, then the usual "Sequence 14 end" log and the PlayNonShooting message.

I could simply move the turret call to the bottom of each method. That would rescue the cleanup, but it would still end in an anonymous exception, and it would change the order for a healthy turret, which other code may rely on. A try/finally would keep the order but leave the message just as poor. A catch would be worse, since it would also swallow real faults inside Enable or Disable. So I check the one condition I can name, leave the turret call first, and let genuine exceptions from a live turret through as before. The text goes into one small private method, ReportMissingTurret, so that the two places cannot drift apart, and it passes this as the log context so that clicking the entry leads to the object in the editor.

Unity's comparison with null also counts a destroyed object as null. That matters mostly for SequenceEnd, where the turret may have gone before the sequence closes. Today the call would still enter Disable on such a turret and probably fail once it touches the engine side; now it is skipped and reported. I choose an error and not a warning, because a turret section without a turret is a broken setup, even if the level can carry on. The message names both possible causes since the check does not tell them apart.

A test should call each method with no turret and pin down that no exception escapes, that one error is logged naming the right action, and that the later steps take place: both managers enabled in one case, PlayNonShooting sent in the other. The player tests already add this component to a fresh GameObject and assign m_marker, so a turretless instance is easy to build there. With a live turret, Enable and Disable should still be called once each and no error logged.

@@ -39,7 +39,15 @@
 
 	public override void SequenceEnd()
 	{
-		m_currentTurret.Disable();
+		// A missing turret must not stop the rest of the clean up below.
+		if ( m_currentTurret != null )
+		{
+			m_currentTurret.Disable();
+		}
+		else
+		{
+			ReportMissingTurret( "disable" );
+		}
 		Debug.Log("Sequence 14 end");
 		GameManager.levelManager.SendMessage( "PlayNonShooting" , SendMessageOptions.DontRequireReceiver );
 		// make colliders solid
@@ -120,9 +128,27 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Logs which turret action had to be skipped. Unity also treats a destroyed turret as null, so
+	/// the message names both causes.
+	/// </summary>
+	private void ReportMissingTurret( string a_action )
+	{
+		Debug.LogError( "Lvl6_1_Seq14 on " + name + ": cannot " + a_action
+			+ " the turret, m_currentTurret was never assigned or is already destroyed.", this );
+	}
+	
 	private void OnCameraComplete()
 	{
-		m_currentTurret.Enable();
+		// GUI and input have to come back even when there is no turret to enable.
+		if ( m_currentTurret != null )
+		{
+			m_currentTurret.Enable();
+		}
+		else
+		{
+			ReportMissingTurret( "enable" );
+		}
 		GameManager.guiManager.Enabled = true;
 		GameManager.inputManager.Enabled = true;
 	}
